Adding a label in the table dialog always appends the new row at the bottom, even when the user has a row selected in the middle of a long table. The new row should appear directly below the selection. With nothing selected it should still go to the end.

Today Add_Click asks the model for a new row, selects the last entry of model.Rows and scrolls to it. The selection does not matter. In a large global table the new label lands far from the related labels the user was working on, and the user then has to scroll back. Delete_Click already treats the grid selection as the user's point of work, so Add can use it the same way.

I leave the model alone and reposition the row in the dialog. model.Add() presumably fills in defaults I should not repeat, and Rows already supports Remove, indexing and, as an observable collection, very probably IndexOf, RemoveAt and Insert. I work out the insertion point before calling Add, so that anything Add does to the grid cannot shift it. The point is one past the lowest selected row, found by mapping the selected LabelTableRow items to their index in model.Rows. OfType skips the grid's new-item placeholder, and an index of -1 is ignored. After Add, the last row is moved to that point only when the point is not already the end. The row I remember is the one I then select and scroll into view, instead of reading Rows[^1] again. The summary comment saying the last row is selected has to change to match.

Some examples. With rows A, B, C and B selected, the current code puts the new row at index 3, after C. With this change it goes to index 2, between B and C, and is selected there. With nothing selected, the helper returns null and the row stays at the end as before. With C, the last row, selected, the point is 3, which equals Count-1 after Add, so nothing moves. With A and C both selected, the row goes after C, so the lowest selection decides.

A test should cover these three cases: a middle selection, no selection and a last-row selection. It should also check that Apply later persists the table in the new order. I expect it does, since Apply probably reads Rows in sequence.

@@ -55,14 +55,29 @@
 		if(Validation.GetHasError(node))return true; for(int i=0;i<VisualTreeHelper.GetChildrenCount(node);i++) if(HasErrors(VisualTreeHelper.GetChild(node,i)))return true; return false;
 	}
 	/// <summary>
+	/// The position just below the lowest selected row, or null when no row is selected, in which
+	/// case a new row stays at the end.
+	/// </summary>
+	private int? InsertionIndex()
+	{
+		int[] selected=Table.SelectedItems.OfType<LabelTableRow>().Select(row=>model.Rows.IndexOf(row)).Where(i=>i>=0).ToArray();
+		return selected.Length==0?null:selected.Max()+1;
+	}
+	/// <summary>
 	/// Only the listed exception types are reported in Feedback. Any other exception propagates to
 	/// the caller.
 	/// </summary>
 	private void Run(Action action){try{if(!Commit()){Feedback.Text="请先修正表格或分配范围的输入。";return;}action();}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or FormatException or InvalidOperationException or ArgumentException){Feedback.Text=ex.Message;}}
 	/// <summary>
-	/// Selects the last row and scrolls it into view.
-	/// </summary>
-	private void Add_Click(object sender,RoutedEventArgs e)=>Run(()=>{model.Add();Table.SelectedItem=model.Rows[^1];Table.ScrollIntoView(Table.SelectedItem);});
+	/// Places the new row below the current selection, or at the end when nothing is selected,
+	/// then selects it and scrolls it into view.
+	/// </summary>
+	private void Add_Click(object sender,RoutedEventArgs e)=>Run(()=>
+	{
+		int? at=InsertionIndex(); model.Add(); var added=model.Rows[^1];
+		if(at is int index&&index<model.Rows.Count-1){model.Rows.RemoveAt(model.Rows.Count-1);model.Rows.Insert(index,added);}
+		Table.SelectedItem=added;Table.ScrollIntoView(added);
+	});
 	/// <summary>
 	/// The selection is copied to an array first, because removing rows changes SelectedItems while
 	/// it is being enumerated.
